Components that reach the game's services through Main find them assigned as soon as Awake has run, but the pools are only initialised during Start and the menu is entered at its end. Nothing tells other code when that point has passed. Let other code ask whether startup has finished, and hand over work that runs once it has, or immediately if it already has.

Main comes up in two steps. Its service properties are assigned in Awake, so they look usable straight after that, but Start is what calls Pools.Init, registers the states and, at its very end, fires the Menu trigger. In between, a component can hold a perfectly good reference to a service that is not ready for use. Scene controllers already reach in through Manager<Main>.Instance, for example to add a listener on EventBus, and the order in which Unity runs Start on different objects is not something they should have to rely on. Main is the only object that knows when its own startup is over, so the signal belongs here.

I want two things: a read-only flag, IsStarted, and a method, WhenStarted, that takes a callback. The flag alone would push every caller into polling. An event on the shared EventBus is the alternative the code suggests, but a listener added after the event has fired would probably never hear it, and a late caller is just as likely as an early one. A method that either runs the callback now or keeps it until later covers both without the caller knowing which case it is in.

The callbacks go after the Menu trigger rather than before it. That way work that wants to open something else is not followed by the switch to the menu. The existing comment says the trigger is "fired last", which stops being accurate once callbacks follow it, so I reword it to say that it comes after all registration, which is the reason that matters. The trigger call and its arguments stay as they are.

Two details need care. IsStarted becomes true before the waiting callbacks run, so a callback that itself calls WhenStarted is served at once instead of being added to a list nobody will run again. The waiting delegate is also copied and the field cleared first, so Main does not keep references to finished work. Callbacks run in the order they were handed over, and if one throws, those after it are skipped and the exception leaves Start; I accept that, because hiding a startup failure would be worse.

Take a component that asks for work before Start has finished. Today it can only use the service immediately, loaded or not. With the new method IsStarted is false, the work is stored, and it runs once after the trigger. If the same call comes a minute into play, IsStarted is true and the work runs before WhenStarted returns. A test should pin down both cases, that two early callbacks run once each and in order, that IsStarted reads true inside them, and that a nested WhenStarted call runs too. With no callbacks waiting, the delegate is null and Start simply sets the flag.

@@ -46,6 +46,15 @@
         public CSPoolManager Pools { get; set; }
 
         /// <summary>
+        /// False until Start has finished its work and fired the Menu trigger; the services may
+        /// exist before that without being ready for use.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        // Callbacks handed to WhenStarted before startup finished; null when none are waiting.
+        private System.Action startedCallbacks;
+
+        /// <summary>
         /// The remaining properties are assigned only in Awake and are read-only from outside.
         /// </summary>
         public EventBus EventBus { get; private set; }
@@ -229,9 +238,33 @@
             // Registers DIALOG_UI_PARAMETER_1 with the dialogs layer.
             states.RegisterUiParameter((int)SceneStatePublicProperty.DIALOG_UI_PARAMETER_1, dialogs);
 
-            // Fired last, so the Menu state and every other transition are registered before the
-            // first switch.
+            // Fired after all registration, so the Menu state and every other transition are
+            // registered before the first switch.
             states.SetParameterIntTrigger(mainScene, (int)MainSmController.MainSmTriggerType.Menu, null);
+
+            // Set before the waiting callbacks run, so that one which calls WhenStarted itself is
+            // served at once.
+            IsStarted = true;
+            System.Action waiting = startedCallbacks;
+            startedCallbacks = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once startup has finished: immediately if it already has, otherwise
+        /// at the end of Start, in the order the callbacks were handed over.
+        /// </summary>
+        public void WhenStarted(System.Action callback)
+        {
+            if (IsStarted)
+            {
+                callback();
+                return;
+            }
+            startedCallbacks += callback;
         }
 
         /// <summary>
